Saving a profile leaves no record of which file was written, whether a name clash forced a renamed file, or that the previous file was deleted. When linking the Google OAuth2 connection fails, the error shown has lost the stack trace of the server call that failed. Saving should leave a diagnostic trail, and the linking error should keep its original origin.

SaveProfile works out a target file name from the profile ID, then either overwrites in place or writes to a path from CreateFileWithAutoRename and deletes the old file. None of these steps leaves a trace. A rename from "Sales.xml" to "Sales (2).xml", or an old profile file disappearing, can only be reconstructed afterwards by guessing. The OAuth linking step runs in a Task. Its catch stores the exception, and the calling thread then does `throw saveTaskException;`. That rethrow resets the stack trace to the SaveProfile frame. Whatever ValidateAndSave's outer handler shows through MessageBoxUtil.ShowException then points at SaveProfile, not at RetrieveOAuthConnectionByUID, UpdateOAuthConnection or DeleteOAuthConnection.

The file imports no logging facility. I use System.Diagnostics.Trace, fully qualified, the same way the file already writes System.Windows.Window and Obnevio.RepositoryAccess.Session out in full. That avoids a new dependency or a new import. For the rethrow, ExceptionDispatchInfo.Capture(...).Throw() raises the very same exception object, so the type and message users see stay the same. Only the stack trace keeps its original frames. I could wrap the exception in a new one instead, but that would change what ShowException displays, so I don't.

I add traces at each file-system decision. An in-place overwrite records the full path written. The rename branch records when the chosen path differs from the intended one, records where the profile was written, and records the deletion of the previous file. The deletion trace comes after File.Delete, so it is only written if the delete succeeded. Inside the task, a successful link records the profile ID and UID. A failure is traced with the full exception before it is stored, so the detail survives even if the message box is dismissed. The write-then-delete order, the returned path and the exceptions raised all stay the same.

Take editing profile ID "Sales" stored as "Sales.xml". Today the save overwrites silently. Afterwards it also emits "Profile 'Sales' saved in place to '…\Sales.xml'." Now take a new profile whose "Sales.xml" already exists. Today "Sales (2).xml" appears without comment. Afterwards a warning names both paths, followed by the saved-to line. If UpdateOAuthConnection throws, the dialog today shows a trace ending in SaveProfile. Afterwards the trace reaches into the server call, and a TraceError line with the ID and UID is written.

Trace output goes only to the configured listeners; without configuration that is the debugger output, so nothing changes for users. A test can keep asserting that OKCommand saves and raises ProfileSaved with the same NewPath. A test with a listener could check that a name clash produces the rename warning. Another could check that a failing connection update surfaces the original exception type.

@@ -560,16 +560,23 @@
                 if (actionOverwrite)
                 {
                     FileSerializeUtil.Serialize(_profile, fullPath);
+                    System.Diagnostics.Trace.TraceInformation("Profile '{0}' saved in place to '{1}'.", _profile.ID, fullPath);
                 }
                 else
                 {
                     // The new file is written before the old one is deleted, so a failed write
                     // leaves the old profile in place.
                     profilePath = CreateFileWithAutoRename(fullPath);
+                    if (!string.Equals(profilePath, fullPath, StringComparison.Ordinal))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("File '{0}' already exists; profile '{1}' is written to '{2}' instead.", fullPath, _profile.ID, profilePath);
+                    }
                     FileSerializeUtil.Serialize(_profile, profilePath);
+                    System.Diagnostics.Trace.TraceInformation("Profile '{0}' saved to '{1}'.", _profile.ID, profilePath);
                     if (IsExistingProfile && !string.IsNullOrEmpty(_existingProfilePath))
                     {
                         File.Delete(_existingProfilePath);
+                        System.Diagnostics.Trace.TraceInformation("Previous profile file '{0}' deleted after saving to '{1}'.", _existingProfilePath, profilePath);
                     }
                 }
 
@@ -611,9 +618,11 @@
                                             await server.UpdateOAuthConnection(conn);
                                             await server.DeleteOAuthConnection(authorizedConnection.Id);
                                         }
+                                        System.Diagnostics.Trace.TraceInformation("Google OAuth2 connection linked to profile '{0}' (UID {1}).", _profile.ID, _profile.UID);
                                     }
                                     catch (Exception ex)
                                     {
+                                        System.Diagnostics.Trace.TraceError("Linking the Google OAuth2 connection to profile '{0}' (UID {1}) failed: {2}", _profile.ID, _profile.UID, ex);
                                         saveTaskException = ex;
                                     }
                                 });
@@ -623,7 +632,12 @@
                                 {
                                     Thread.Sleep(100);
                                 }
-                                if (saveTaskException != null) throw saveTaskException;
+                                if (saveTaskException != null)
+                                {
+                                    // Rethrown with its original stack trace so the failing server
+                                    // call stays identifiable in the error shown.
+                                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(saveTaskException).Throw();
+                                }
                                 break;
                             }
                         }
